Code holding a logger has no direct way to find out whether a message at a given level would be logged. It has to combine the on/off switch, the configured level and the special case of None by hand, and missing any one of them gives a wrong answer. Callers should be able to put that question to any logger in one call and skip building costly messages that would be dropped. Existing logger implementations must keep compiling untouched, and what gets logged today must not change. The documentation should point to the new check and cover how None behaves.

The logger contract carries two pieces of state that decide whether a message is logged: the IsEnabled switch and the Level property. The comment on None adds the filter rule, which is that a message is logged only when its level value is at or below the configured level. Nothing puts these together for a caller. Anyone who wants to avoid formatting an expensive message has to read both properties and write the comparison out again at the call site.

That hand-written comparison is easy to get subtly wrong. The obvious version is level <= log.Level, and it has two holes. It ignores IsEnabled, so a logger that is switched off still looks willing to log. It also treats None as an ordinary level: None is 0, so it compares at or below whatever is configured, although it is a setting that admits nothing and not a severity that a message can have.

Two examples show the difference. Take a logger with IsEnabled true and Level at Warning, and ask about None: the bare comparison says true, while the new check says false. Now take a logger with IsEnabled false and Level at Trace, and ask about Error: the bare comparison again says true, and the new check says false because the switch is consulted first. For the plain case, with logging on and Level at Warning, Error gives true and Info gives false either way, so the new check departs from the simple comparison only where that comparison misleads.

The natural home for the question might seem to be ILogger itself, next to Level. I decide against that because a new interface member breaks every class that implements the interface, and DSILogger is one of them; drivers built on this library probably supply others. A default body on the interface member would avoid the break, but it depends on a language version and runtime that I would not assume here. An extension method reads the same at the call site, works on every logger, and needs only the two properties that each implementation already has to provide.

DSILogger already applies the same three conditions when it filters: its own flag, the level comparison, and the exclusion of None. I keep the new check to exactly those conditions, so that its answer agrees with what that logger then does. Its IsEnabled getter also returns false when Level is None, which fits: with None configured, no real level compares at or below it, and None as a question is refused outright, so the result is false for every defined level whichever way a logger reports its switch.

One corner needs a word in the documentation. LogFunctionEntrance with a level says that None is logged at Info, whereas the new check answers false for None. Both are reasonable on their own, but a caller who passes the same variable to the check and then to the call would drop an entrance that would otherwise be logged. I leave the behaviour of LogFunctionEntrance alone and have the parameter text say to ask about Info in that case. The comment on None and the summary of Level get a pointer to the check too, since those are the places where someone is about to write the comparison by hand.

The check takes no snapshot and holds no lock. If another thread changes Level between the check and the log call, the logger still applies its own filter, so the worst outcome is a message built for nothing or one skipped around the moment of the change. That is acceptable for diagnostics, and it is why the check is a way to save work and not a replacement for the filtering inside the logger.

A test can use a small stub logger with settable IsEnabled and Level. It should pin down that a level equal to the configured one is enabled, that the next more verbose one is not, that nothing is enabled when the switch is off even at Trace, that nothing is enabled when Level is None, and that asking about None is false at every configured level. The boundary and the None cases matter most, because those are the ones a later simplification of the expression would break.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The numeric order is the filter: a message is logged only when its level value is at or
-        /// below the configured level, so None (0) admits no levels at all.
+        /// below the configured level, so None (0) admits no levels at all. None is a setting and
+        /// not a severity: <see cref="LoggerExtensions.IsLevelEnabled"/> is always false for it.
         /// </summary>
         None = 0,
         /// <summary>
@@ -57,7 +58,10 @@
         }
 
         /// <summary>
-        /// Get or set the log level.
+        /// Get or set the log level. The level alone does not decide whether
+        /// a message is logged, since <see cref="IsEnabled"/> can turn
+        /// logging off; use <see cref="LoggerExtensions.IsLevelEnabled"/> to
+        /// take both into account.
         /// </summary>
         LogLevel Level
         {
@@ -128,7 +132,9 @@
         /// the calling method is in.</param>
         /// <param name="methodName">Name of the calling method.</param>
         /// <param name="level">The level to log at. If this is set to
-        /// LogLevelNone, this function logs at Info.</param>
+        /// LogLevelNone, this function logs at Info, so a caller that checks
+        /// <see cref="LoggerExtensions.IsLevelEnabled"/> first must ask about
+        /// Info in that case.</param>
         void LogFunctionEntrance(string packageName, string className,
             string methodName, LogLevel level);
 
@@ -171,4 +177,35 @@
         void LogWarning(string packageName, string className, string methodName,
             string message);
     }
+
+    /// <summary>
+    /// Helpers that work on any <see cref="ILogger"/> through its existing
+    /// members, so implementations have nothing to add.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Determine whether a message at the given level would be logged.
+        /// Use this to avoid building a costly message that would only be
+        /// dropped.
+        /// </summary>
+        /// <remarks>
+        /// With logging enabled and the log level set to Warning, this is
+        /// true for Fatal, Error and Warning, and false for Info, Debug and
+        /// Trace.
+        /// </remarks>
+        /// <param name="log">The logger to ask.</param>
+        /// <param name="level">The level of the message.</param>
+        /// <returns>True if logging is enabled and the log level admits the
+        /// given level; false otherwise, and always false for
+        /// LogLevel.None.</returns>
+        public static bool IsLevelEnabled(this ILogger log, LogLevel level)
+        {
+            // None sorts at or below every configured level, so the comparison alone would
+            // wrongly accept it.
+            return log.IsEnabled
+                && (LogLevel.None != level)
+                && (level <= log.Level);
+        }
+    }
 }
